A category identifier arrives with a list of allowed values, but callers get only the raw list and must work out for themselves whether a seller's entry fits it. An entry that differs only in case or stray spaces looks wrong, and an identifier without a list is easily mishandled. Callers should be able to ask whether an entry is acceptable and get back the spelling as listed. Without listed values any non-blank entry is acceptable; blank entries never are. The JSON and existing members must stay as they are.

The class describes itself as pairing an identifier's constraint with its allowed values, yet all it does with those values is hold them. The constructor stores the list reference and the Values property hands it back. The rule that gives the list its meaning, namely whether a given entry is one of the allowed values, is left to every consumer. ProductMetadataForCategories exposes Ean and Isbn as this type, so the same question comes up for more than one identifier, and it should have one answer.

Two things make the obvious do-it-yourself check unreliable. The constructor comment says Values may be null when the identifier carries no listed values, so a caller who goes straight to Values.Contains fails with a NullReferenceException on exactly the identifiers that place no limit on the entry. And Contains on an ordinary list of strings compares exactly, so it rejects entries that a person would call the same. What an absent list means is also nowhere stated as a rule; I read it as no restriction, and an empty list the same way.

I want two operations. FindListedValue takes an entry and returns the listed string it stands for, or null. Accepts answers yes or no and builds on it. Returning the listed spelling matters because a caller who sends the value on probably wants the catalog's form, not what the seller typed. I considered normalising Values itself on assignment, but the property returns the caller's own list and is bound to the "values" JSON field, so rewriting it would change data that others read or send. I also considered a property that says whether a list exists, but a public getter would be picked up by Json.NET unless marked otherwise. Plain methods leave the serialized form alone.

Take Values holding the single entry "SLPRSDRF210", the mpn from the property's own documentation, and a seller who types " slprsdrf210 ". At present the only tool is the list, and Values.Contains gives false. With the new methods, FindListedValue returns "SLPRSDRF210" and Accepts returns true. An entry of "SLPRSDRF211" still finds nothing: null from the first, false from the second. Now take Values as null and the entry "12345": Contains throws today, while FindListedValue returns null and Accepts returns true.

A few edge cases need a decision. If the list holds both "ab1" and "AB1", ignoring case makes either a candidate for "AB1", so an exact match has to win even when it comes later; only when there is none does the first loose match count. A null element inside the list is skipped, not dereferenced. A blank entry is refused with or without a list, because it is not a value at all. Whether the seller may leave the identifier out is a matter for Constraint, and I keep that out of here: Constraint may itself be null, and mixing the two questions would blur both answers.

I compare with the ordinal rules, ignoring case, since these are codes and names that should not match differently under another culture. That needs the System namespace for StringComparison. The comment in the constructor already warns that the list is not copied; it is worth adding that lookups therefore see later changes to it. The class summary should also tell readers where the check lives.

Tests should pin the loose match returning the listed spelling, the exact match winning over an earlier loose one, null and empty lists accepting "12345", blank entries being refused in both situations, and a null element doing no harm. One more should serialize an instance and confirm that no new field appears. What still has to be checked is whether the service treats the list as closed for every identifier; the wording "allowed values" suggests so, and Accepts is only advisory until a caller acts on it.

@@ -2,13 +2,15 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
     /// A category-level product identifier such as brand, EAN, ISBN, MPN or UPC. It pairs the
     /// identifier's constraint with its allowed values and is the category counterpart of
-    /// ProductIdentifierForProductMetadata.
+    /// ProductIdentifierForProductMetadata. Use Accepts to check a seller's entry against the
+    /// allowed values, and FindListedValue to get the entry in its listed spelling.
     /// </summary>
     public class ProductIdentifier
     {
@@ -36,7 +38,8 @@
             // Required or Importance.
             Constraint = constraint;
             // Values may be null when the identifier carries no listed values. When present, it is
-            // the caller's list reference, not a copy.
+            // the caller's list reference, not a copy, so FindListedValue and Accepts see any later
+            // change to that list.
             Values = values;
         }
 
@@ -56,5 +59,51 @@
         [JsonProperty(PropertyName = "values")]
         public IList<string> Values { get; set; }
 
+        /// <summary>
+        /// Finds the listed value that an entry stands for, ignoring case and surrounding white
+        /// space. An exact match wins over a loose one.
+        /// </summary>
+        /// <param name="entry">The value to look up.</param>
+        /// <returns>The value as spelled in Values, or null when none matches.</returns>
+        public string FindListedValue(string entry)
+        {
+            if (Values == null || string.IsNullOrWhiteSpace(entry))
+            {
+                return null;
+            }
+
+            string looseMatch = null;
+            foreach (string listed in Values)
+            {
+                if (string.Equals(listed, entry, StringComparison.Ordinal))
+                {
+                    return listed;
+                }
+
+                if (looseMatch == null && listed != null
+                    && string.Equals(listed.Trim(), entry.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = listed;
+                }
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is acceptable for this identifier. Without listed values any
+        /// entry that is not blank is acceptable. Constraint is not taken into account.
+        /// </summary>
+        /// <param name="entry">The value to check.</param>
+        public bool Accepts(string entry)
+        {
+            if (Values == null || Values.Count == 0)
+            {
+                return !string.IsNullOrWhiteSpace(entry);
+            }
+
+            return FindListedValue(entry) != null;
+        }
+
     }
 }
